At the host's prompt, `show` and `tap` want an instance as `Class#n`, but nothing there says which classes are active, how many instances of one exist, or which number belongs to the row wanted. The only way is to try numbers until one fits or fails. Add a `list` command. On its own it should give the active classes with their counts. With a class it should give each active instance under the name the other commands accept, plus its place in the scene. Text after the class should keep only instances displaying that text, ignoring case. Existing commands must behave as before.

The prompt addresses everything through `Find`, which takes `Class` or `Class#n` and returns the n-th element of what `FindObjectsOfType` gives for that class. The number is therefore a position in an engine array, and no command reveals it. Someone who wants the coin row of a store has to type `show StoreItem#0`, `show StoreItem#1` and so on, reading the labels each time, until the right row appears or `Find` throws `no active StoreItem #3`. The class name has to be known beforehand as well.

The tests already feel this need: the store tests pick a row with a predicate over its contents and turn that into a name for `Find`. A person typing commands has no counterpart. I want `list` to fill that gap, with output that can be copied straight into `show` or `tap`.

The most important point is that the printed number is the index into the unfiltered array. If I filtered first and counted afterwards, `list StoreItem coin` would print `StoreItem#0` for whichever row matched, and the following `show StoreItem#0` would open a different one. So the loop runs over the whole array with `n` and skips the rows that do not match, leaving gaps in the numbering. It also calls `FindObjectsOfType` with the same type that `Find` would use, so the two agree as long as the scene has not changed in between.

An alternative is to let `Find` itself accept a text in place of the number. I decide against it, because `Find` is also what the tests call, its `#` part is parsed as an integer, and a text that matches two rows would need a rule for which one wins. A separate listing leaves that choice to the person and keeps the addressing syntax as it is.

The filter should look at what a row displays, which is exactly what `Show` collects: the `text` of a `UILabel` or `tk2dTextMesh` on an object active in the hierarchy. Searching the string returned by `Show` would be shorter, but that string also holds the paths, so a filter of `label` could match every row merely because a child object has that name. I therefore move the label walk into `Labels`, which yields component and text, and let both `Show` and `List` use it. The conditions on null text and inactive objects move over unchanged, so `Show` gives the same lines in the same order.

The path loop in `Show` is the other piece worth sharing. It stops at the parent of the shown root, whereas a listing wants the full path up to the top of the scene. `PathOf` takes the stopping transform as an optional argument; with null the loop ends only when there is no parent left. Type lookup moves to `FindType` for the same reason, and an unknown class still raises `ArgumentException` with `no class ` and the name, for `list` as for the others.

Take three active `StoreItem` rows where only the second displays `Coin`. Today `list StoreItem coin` falls to the default case and returns `unknown command: list`. Afterwards it returns one line that starts with `StoreItem#1` and continues with the path of that row. Without the filter, `list StoreItem` returns three lines, numbered 0 to 2. The text may contain spaces, since the argument is split only once after the class name.

With no argument I gather the distinct runtime types of all active components and print each full name with its count, sorted ordinally so the output is steady. Full names matter because the lookup goes through `Assembly.GetType`, which needs the namespace. The count comes from a fresh `FindObjectsOfType` for that type, so it is the number of positions `Find` would accept, even if a base class also picks up derived instances. This assumes that asking for `Component` returns derived components, which is probably so but should be checked against the engine side.

Some results are deliberately plain. A known class with no active instance, or a filter that matches nothing, prints nothing. `list StoreItem#1` is an unknown class, because a listing takes no number. The numbers are a snapshot too: the host program keeps running frames between typed lines, so a row created or removed in the meantime can shift them.

A test should pin the round trip: open a screen with several rows, list the class with a text that only a later row displays, pass the printed name to `show`, and check that the text is there. Further cases should cover a filter in different case, a filter that equals only a child object's name and so must not match, and the bare `list` count agreeing with the number of lines for that class. The existing checks on `Find` and `Show` guard the shared parts.

@@ -63,6 +63,7 @@
 			case "wait": Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return "";
 			case "key": Engine.PressKey(Enum.Parse<KeyCode>(arg)); Run(Step); return "";
 			case "show": return Show(Find(arg));
+			case "list": return List(arg);
 			case "tap": return Tap(arg);
 			case "quit": Application.Quit(); return "";
 			default: return "unknown command: " + words[0];
@@ -73,12 +74,45 @@
 	public static Component Find(string name)
 	{
 		string[] parts = name.Split('#');
-		Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(parts[0])).FirstOrDefault(t => t != null);
-		if (type == null) throw new ArgumentException("no class " + parts[0]);
+		Type type = FindType(parts[0]);
 		UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
 		int n = parts.Length > 1 ? int.Parse(parts[1]) : 0;
 		if (n >= found.Length) throw new ArgumentException(string.Format("no active {0} #{1}", parts[0], n));
 		return (Component)found[n];
+	}
+
+	static Type FindType(string name)
+	{
+		Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+		if (type == null) throw new ArgumentException("no class " + name);
+		return type;
+	}
+
+	/// <summary>
+	/// The active instances of a class, each by the name Find takes and with its path in the scene.
+	/// A text after the class keeps only the instances with a label that contains it, in any case.
+	/// Without an argument: the classes of the active components with their counts.
+	/// </summary>
+	public static string List(string arg)
+	{
+		StringBuilder sb = new StringBuilder();
+		if (arg == null)
+		{
+			IEnumerable<Type> present = UnityEngine.Object.FindObjectsOfType(typeof(Component)).Select(o => o.GetType()).Distinct();
+			foreach (Type t in present.OrderBy(p => p.FullName, StringComparer.Ordinal))
+				sb.AppendLine(t.FullName + ": " + UnityEngine.Object.FindObjectsOfType(t).Length);
+			return sb.ToString();
+		}
+		string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(FindType(words[0]));
+		// n counts the skipped instances too: it has to be the number Find knows the instance by.
+		for (int n = 0; n < found.Length; n++)
+		{
+			Component c = (Component)found[n];
+			if (words.Length > 1 && !Labels(c).Any(l => l.Text.Contains(words[1], StringComparison.OrdinalIgnoreCase))) continue;
+			sb.AppendLine(string.Format("{0}#{1} {2}", words[0], n, PathOf(c)));
+		}
+		return sb.ToString();
 	}
 
 	string Tap(string arg)
@@ -113,14 +147,27 @@
 	public static string Show(Component root)
 	{
 		StringBuilder sb = new StringBuilder();
+		foreach ((Component c, string text) in Labels(root))
+			sb.AppendLine(PathOf(c, root.transform.parent) + ": " + text);
+		return sb.ToString();
+	}
+
+	/// <summary>The active labels under the object, each with its text.</summary>
+	static IEnumerable<(Component Label, string Text)> Labels(Component root)
+	{
 		foreach (Component c in root.GetComponentsInChildren<Component>())
 		{
 			string text = c is UILabel label ? label.text : c is tk2dTextMesh mesh ? mesh.text : null;
 			if (text == null || !c.gameObject.activeInHierarchy) continue;
-			string path = c.name;
-			for (Transform t = c.transform.parent; t != null && t != root.transform.parent; t = t.parent) path = t.name + "/" + path;
-			sb.AppendLine(path + ": " + text);
+			yield return (c, text);
 		}
-		return sb.ToString();
+	}
+
+	/// <summary>The names from below the given ancestor, or from the top of the scene, down to the object.</summary>
+	static string PathOf(Component c, Transform above = null)
+	{
+		string path = c.name;
+		for (Transform t = c.transform.parent; t != null && t != above; t = t.parent) path = t.name + "/" + path;
+		return path;
 	}
 }
